Every time someone previews the Overdue Audit report, a new report object is built and sized to the page. The heading and row tables probably rearrange all their cells after each single cell is resized, so that work repeats for every column. Each table should be laid out once per build, and the printed column widths and the report's appearance must stay exactly as they are now.

The constructor builds seven `ReportColumn` entries. Their weights are 1.1, 1.5, 1.1, 1.2, 1.1, 1.2 and 1.1, which sum to 8.3. It uses them to make two tables, `Headings` in the group header and `Rows` in the detail band, and then calls `SizeControlsToFitWidth()`. That call probably spreads the page width over the cells of both tables in proportion to the weights, and it stretches the full-width `auditAge` label. The reports view builds a fresh `OverDueAuditReport` every time the user asks for one, so this sizing runs on every preview, and the derived upcoming-audit report runs it too.

An `XRTable` that is not inside an initialization block updates the layout of its row each time the width of one of its cells changes. With seven cells in each of two tables, a sizing pass that sets widths one cell at a time can cause about fourteen row relayouts. Suspending layout with `BeginInit` would cut that to two, one per table when `EndInit` runs. The same seven weights still set the same widths. Only the number of intermediate layouts changes.

I cannot move the suspension into `AddTable`, because the base class owns that method. Suspending the whole report would be broader than needed and might hold back bands the base class still has to measure. The smallest safe option is a private helper. It calls `BeginInit` on both tables, calls `SizeControlsToFitWidth()` inside a try block, and calls `EndInit` in a finally block in reverse order, so that an exception during sizing never leaves a table stuck in initialization. The constructor calls this helper in place of the bare call. `Headings` and `Rows` are assigned just before the helper runs, so neither is null at that point. Subclasses get the same benefit without any change on their side.

There is one risk I still have to check. If `SizeControlsToFitWidth()` reads cell widths back while it is still distributing space, for example to hand rounding leftovers to the last column, it could see stale values while layout is suspended. It probably works from the weights and the page width rather than from measured cells, but I need to confirm that before relying on it. The `auditAge` label is not a table, so it is sized exactly as before. Its text still comes from `SetLastAuditDaysOption`, so a value of 30 still gives "Assets not audited in the last 30 days, or never audited."

A test should build the report for one grouping, for example grouping by location, and record the `WidthF` of every cell in both tables and of the label. It should compare those values with the widths the current code produces. Every column must match, including the 1.5-weight Asset Name column, which should stay the widest, and the table totals should still equal the page width. The test should also confirm that both tables have left initialization when the constructor returns.

@@ -39,7 +39,7 @@
             group.RepeatEveryPage = true;
             this.Headings = this.AddTable(group, group.HeightF, true, columns);
             this.Rows = this.AddTable(this.GetBand<DetailBand>(), 0, false, columns);
-            this.SizeControlsToFitWidth();
+            this.SizeTablesToFitWidth();
         }
 
         /// <summary>The table of column headings.</summary>
@@ -53,5 +53,24 @@
         {
             this.auditAge.Text = "Assets not audited in the last " + days + " days, or never audited.";
         }
+
+        /// <summary>
+        /// Sizes the controls to the page width while the heading and row tables hold back their
+        /// layout, so each table arranges its cells once instead of once for every cell resized.
+        /// </summary>
+        private void SizeTablesToFitWidth()
+        {
+            this.Headings.BeginInit();
+            this.Rows.BeginInit();
+            try
+            {
+                this.SizeControlsToFitWidth();
+            }
+            finally
+            {
+                this.Rows.EndInit();
+                this.Headings.EndInit();
+            }
+        }
     }
 }
